The clicker script repeats the same small steps in several places. The coin label is written by hand in both the click handler and the income loop. Each sound cue activates an object and plays a source, written out three times and not in the same order. BuyBoost reads and casts the boost entry twice. I want this tidied up without changing the economy. Every cue should activate its object before its sound plays.

The class has a few recurring steps. `mining` and the one-second loop in `Start` both write `text.text = coins.ToString()`. Three places pair a cue GameObject with its AudioSource: the level-up block in `Start` (`SoundNewLevel11` and `SoundNewLevel`), the purchase branch of `BuyBoost` (`SoundBoostBuy` and `SoundBoostBuyM`), and the not-enough-coins branch (`SoundLitlleC` and `SoundLitlleCM`). Each of them calls `SetActive(true)` and `Play()`. The level-up and refusal branches activate first. The purchase branch plays first. `BuyBoost` also evaluates `(int)boosts[id].x` twice, once in the check and once in the subtraction, and casts `.y` in a third place.

I want one small private method that refreshes the coin label and one that takes a cue object and its source, activates the object, then plays the source. Both are private, so no caller sees new members. The names other code depends on stay as they are: `coins`, `boost`, `level`, the text fields, the sound objects and `BuyBoost(int)`. In `BuyBoost` I read the price and income into two locals once. The comparison and the subtraction then use the same truncated value, and the cast happens in one spot.

I considered having the helper play first and then activate, to match the purchase branch. Activating first is the better shared order. In Unity, an AudioSource on an inactive GameObject does not start playing. The other two cues already use this order, and it is the only one that stays correct if a source ever sits on its own cue object. So the one observable change is that the purchase cue's object becomes active before `SoundBoostBuyM.Play()` runs instead of after. The end state is the same: the object is active and the source has been asked to play. The checks that expect `SoundBoostBuy.activeSelf` and `SoundBoostBuyM.isPlaying` after a purchase should still hold.

The economy does not change. With `boosts[id] = (50, 2)` and 60 coins, the check passes under both versions: 60 ≥ 50. Coins drop to 10 and `boost` rises by 2. The coin label still waits for the next tick or click, because I deliberately leave out a label refresh in `BuyBoost`, and the existing comment stays accurate. With 40 coins the check fails. Both versions then activate `LitlleCoins`, activate `SoundLitlleC` and play `SoundLitlleCM`, and coins and boost are left alone. The level-up path still runs at most once per tick. With `level` at 10 and 5000 coins, `level` becomes 100 and `text1` shows the coin count. The label shown before the check is written by the same refresh method as in `mining`.

Tests should keep pinning the things that matter. A click updates `text`. A tick updates `textboost` and `text`. A level-up activates `NewLevel` and `SoundNewLevel11` and plays `SoundNewLevel`. A successful purchase leaves `LitlleCoins` inactive and the purchase cue active and playing. A refused purchase plays the refusal sound and does not play the purchase sound.

@@ -43,7 +43,20 @@
     public void mining()
     {
         coins += coinsClic;
+        RefreshCoinsText();
+    }
+
+    void RefreshCoinsText()
+    {
         text.text = coins.ToString();
+    }
+
+    // Activates a sound cue's object before playing its source, so the source is never started
+    // while its object is still inactive.
+    void ShowAndPlay(GameObject cue, AudioSource source)
+    {
+        cue.SetActive(true);
+        source.Play();
     }
 
     IEnumerator Start()
@@ -53,7 +66,7 @@
             yield return new WaitForSeconds(1f);
             coins += boost;
             textboost.text = boost.ToString();
-            text.text = coins.ToString();
+            RefreshCoinsText();
             // At most one level-up happens per tick. With level 10 and 5000 coins, level becomes
             // 100 now and 1000 on the next second.
             if (coins >= level)
@@ -61,30 +74,29 @@
                 NewLevel.SetActive(true);
                 level *= 10;
                 text1.text = coins.ToString();
-                SoundNewLevel11.SetActive(true);
-                SoundNewLevel.Play();
+                ShowAndPlay(SoundNewLevel11, SoundNewLevel);
             }
         }
     }
 
     public void BuyBoost(int id)
     {
-        if (coins >= (int)boosts[id].x)
+        int price = (int)boosts[id].x;
+        int income = (int)boosts[id].y;
+        if (coins >= price)
         {
             // With boosts[id] = (50, 2) and 60 coins, 10 coins are left and income rises by 2 per
             // second. The coin text updates on the next tick or click.
-            coins -= (int)boosts[id].x;
-            boost += (int)boosts[id].y;
-            SoundBoostBuyM.Play();
-            SoundBoostBuy.SetActive(true);
+            coins -= price;
+            boost += income;
+            ShowAndPlay(SoundBoostBuy, SoundBoostBuyM);
         }
         else
         {
             // The not-enough-coins branch shows LitlleCoins and plays its sound, and it leaves
             // coins and boost unchanged.
             LitlleCoins.SetActive(true);
-            SoundLitlleC.SetActive(true);
-            SoundLitlleCM.Play();
+            ShowAndPlay(SoundLitlleC, SoundLitlleCM);
         }
     }
 }
